When Create Structure runs more than once in a solution, for example with members on several branches, every structure made without a Name is called "S", and a single supplied Name is repeated on all of them. The results are then hard to tell apart by name further down the definition. Please give users an option on the component that makes each structure's name distinct within the solution by adding the number of the run. It should be off by default so existing definitions keep their names, and the choice should be saved with the document and work with undo.

The structure name starts as "S" and is only replaced when the Name input delivers something. That default is set afresh on every call of SolveInstance, and Grasshopper calls SolveInstance once per branch or item combination it matches up. So the component has no notion of being on its second or third run: each run arrives at the same default, or at the same supplied text when one Name serves them all.

Take members on three branches and nothing wired to Name. Today the three runs hand "S", "S" and "S" to the builder. With a single Name of "Truss" they hand over "Truss" three times. With the option switched on, the first case becomes "S_0", "S_1" and "S_2", and the second "Truss_0", "Truss_1" and "Truss_2". With it off, both cases give exactly what they give now.

For the number I use DA.Iteration, which the data access object already carries and which starts at zero for each solution. A counter field of my own would have to be reset before each solution and kept in step with the runs, which is more state for the same result. The number is added straight after the Name input is read at index 5, so the default and a supplied name are treated alike, and SetStructureName further on receives the finished text without needing to know about the option.

I considered numbering always, or only when more than one run happens. Always numbering would rename structures in definitions that already work, and anything that matches on those names would break. Numbering only with several runs is awkward too, because during the first run the component does not know whether another follows, and a name that changes when a second branch appears is a nasty surprise. A plain switch, off by default, is predictable: when it is on, even a lone structure gets "_0".

The switch could have been a further input, but I prefer a context menu entry. This is a setting of the component rather than data that varies per run, and another input would alter the parameter layout that saved definitions are read against. The menu entry is appended after calling the base method, so whatever the base class puts there stays. It shows a check mark while numbering is active, and clicking it flips the flag and expires the solution so the names refresh at once.

Saving needs a little care. Write stores the flag under its own key and then defers to the base. Read first sets the flag to false and then uses TryGetBoolean, so a definition saved before the option existed has no such key and simply loads with numbering off. The click handler records an undo event before flipping the flag; that undo record probably restores the component through the same Read and Write pair, which is why the persisted value matters for undo as well as for files.

Some limits are worth accepting. Missing members abort a run, but that run most likely still uses up its iteration index, so the numbers may have gaps; I think that is better than closing them, since the number then still points at the run it came from. Two separate components that both number from the same default will both produce "S_0", so users with several components still need to give each its own Name. If different names are supplied per run, they get the number too, which is harmless. The comment beside the default claims that "S" is the name used when Name is empty, and that is no longer the whole story, so it has to mention the number.

A test should pin down four things: with the option off, three branches still give three times "S"; with it on, they give "S_0" to "S_2"; a supplied name receives the same suffix; and the flag survives a Write and Read round trip, while an archive without the key loads as off. The menu click and undo are best checked by hand in Grasshopper.

@@ -15,12 +15,21 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using RenraNex.Assemblies;
 
 namespace RenraNexGH.Structures.Main
 {
     public class CreateStructure_Component : STUDIOLicensedComponent
     {
+
+        // Key under which the numbering option is saved in the document; changing it loses the
+        // setting in saved definitions.
+        private const string NumberNamesKey = "NumberStructureNames";
+
+        // When true, the iteration index is appended to each structure name.
+        private bool numberNames = false;
 
         public CreateStructure_Component() : base("Create Structure", "Structure", "Create a structure and solve for member constraints", "RenraNex", "05_Structures")
         {
@@ -64,7 +73,7 @@
             List<GH_ConnectionType> cTypes = new List<GH_ConnectionType>();
             List<GH_Assembly> assemblies = new List<GH_Assembly>();
             // GetData leaves the ref variable untouched when Name has no data, so "S" is the name
-            // used in that case.
+            // used in that case, before any iteration number is appended.
             string name = "S";
 
             // Members are the only input whose absence aborts the solve. The optional lists simply
@@ -75,6 +84,13 @@
             DA.GetDataList(3, cTypes);
             DA.GetDataList(4, assemblies);
             DA.GetData(5, ref name);
+
+            // One name (or the default) often serves several iterations, so the index tells the
+            // resulting structures apart.
+            if (numberNames)
+            {
+                name = $"{name}_{DA.Iteration}";
+            }
 
             // These LINQ queries are deferred, so the Duplicate calls run only when the builder
             // enumerates each sequence. OfType removes the nulls produced by ?. for missing
@@ -112,6 +128,33 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number Structure Names", NumberNames_Click, true, numberNames);
+        }
+
+        private void NumberNames_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number Structure Names");
+            numberNames = !numberNames;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(NumberNamesKey, numberNames);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key load with numbering off.
+            numberNames = false;
+            reader.TryGetBoolean(NumberNamesKey, ref numberNames);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("584dca7f-aad6-4948-89ae-66be8cbd67ee");
